The config manager's dropdowns close on an outside click and on Escape, but an open option list ignores everything else going on around it. If the config view is scrolled with the mouse wheel, dragged, or resized while a list is open, the list stays where it was opened and ends up over other rows or outside the view. A wheel turn over some other part of the window also leaves it open. The list should close whenever its row moves on screen, and whenever the wheel is turned outside it. Scrolling inside the list itself should still work.

Right now `DropdownAutoCloser.Update` does very little while a list is open. It reads the private `m_Dropdown` field to find the expanded list. It skips the frame it first sees the list and the frame after that. From then on it only reacts to Escape or to a left or right mouse-button press that `PointerOverDropdown` places outside both the row and the list. Every one of these triggers is a discrete input. Nothing watches the row itself, and nothing watches the mouse wheel.

The wheel is the most common way to move through the config manager's list of entries, so this gap matters. A wheel turn scrolls the enclosing view and the row moves with it. The option list, though, was laid out for the row's position at the moment it opened. Unity's `Dropdown` probably places it once in `Show` and never places it again. The user is left with a list that no longer sits under the row it belongs to. The same happens when the window is dragged or resized. A wheel turn over a different part of the window scrolls or zooms something behind the open list while the list stays up.

What I want is for the list to close as soon as its row is no longer where it was, and on a wheel turn anywhere except over the list and the row. Closing fits this class better than following. Moving the list along with the row would mean repositioning an object that `Dropdown` owns and clamps itself. A closed list can just be opened again with one click, and that is exactly how the other two triggers already behave.

To detect movement, I take a baseline of the row's screen rectangle. I compute its bottom-left and top-right corners in screen pixels with `GetWorldCorners` and `RectTransformUtility.WorldToScreenPoint`. From the first check frame on, I compare the current corners against that baseline. Checking two corners rather than just the pivot also catches a resize that stretches the row symmetrically. In that case the centre stays put while the edges move. I allow a tolerance of one pixel so that sub-pixel layout jitter does not count as movement.

The camera for `WorldToScreenPoint` must be the same one that `PointerInside` already works out inline. That is null for an overlay root canvas and the root canvas's world camera for any other render mode. Rather than copy those three lines, I move them into a small static helper and use it in both places. `PointerInside` keeps its behaviour: it still calls `RectangleContainsScreenPoint` with the same camera. For an overlay canvas, a null camera in `WorldToScreenPoint` returns the world position's x and y, which for an overlay canvas are already screen pixels. So the same helper is correct for both uses.

The grace period matters for the baseline. If I captured the corners only on the first frame, any layout that is still settling in response to the opening click could close the list right away. So both skipped frames retake the baseline, and comparison starts with the first frame that is allowed to react. That is the same frame from which clicks already count. For a list first seen at frame 100, the baseline is taken on frames 100 and 101, and movement, wheel turns and clicks all count from frame 102. I update the example comment there to say so.

An example with an overlay canvas: the row's corners are at (400,280) and (880,310) when the baseline is taken. The user turns the wheel over the list of entries and the view moves the row up by 30 pixels, so the corners are now (400,310) and (880,340). Both corners moved 30 pixels, which is more than the one-pixel tolerance, so the list closes on that frame. With the present code, none of the three triggers fires and the list stays open at its old place. A second example: the wheel reports (0,-1) while the pointer is over the list's items. `PointerOverDropdown` returns true, the wheel branch does nothing, and the list's own scroll view scrolls as before.

For the wheel I reuse `PointerOverDropdown` rather than a narrower test against the list alone. That check counts the row and the list as "inside". A wheel turn over the row itself is therefore not closed by the wheel branch. If that turn scrolls the parent view, the row moves, and the movement check closes the list on the next frame. The result is consistent, and I don't need a second hit-test path.

There is one trap I have to handle because of the new continuous trigger. `Dropdown.Hide` only starts a fade-out. The list object probably stays assigned to `m_Dropdown` until a delayed coroutine destroys it. During that time, the current `Update` keeps seeing a live list. With only discrete triggers, that almost never matters. The movement check is different: a view still coasting from scroll inertia would report "moved" on every frame of the fade and call `Hide` again each time. Each call could start another destroy coroutine and write a log line. So I remember which list instance was last closed and leave that instance alone until `m_Dropdown` is cleared, at which point the memory resets.

`Dropdown.Show` probably refuses to open while `m_Dropdown` is still set. That means a reopened list is always a new instance and is never mistaken for the one being faded out.

All closing paths go through one private method. It records the closed list, drops the baseline, writes a debug line naming the dropdown and the reason, and then calls `Hide`. Escape and the outside click use it as well, so they also gain the protection against repeated closing. `Bind` already writes a debug line when the watcher attaches, so the matching line on close follows the file's existing practice. It does not add any new kind of output. `Options.LogDebug` is already used this way in this class.

In `Update`, the new triggers slot in after Escape and before the mouse-button check. Escape stays first, so nothing changes for a user who presses it. Movement comes next because it is a fact about the layout, not about the current input. The wheel check sits next to the click check it resembles. When the list collapses, the baseline flag and the remembered list are both cleared together with `openedFrame`. The next opening therefore starts from scratch.

There are some edge cases. A view still coasting from a fling when the user clicks the dropdown keeps moving after the two grace frames. The list then closes almost at once. That is the right call, because the list would otherwise drift away from its row. If the dropdown somehow has no `RectTransform`, the corner helper reports failure and the movement check stays off. The other triggers still work. A screen-resolution change also moves the row's screen corners, so it closes the list as well. That is desirable, since the list's placement was computed for the old screen.

Beyond the `Update` logic, the class comment on the watcher and the comment on `ConfigUIDropdownPatch` both describe only clicks and Escape, so both need updating. The info line logged by `Apply` also gets "/ scroll" added, so the log says what the patch does now. `Apply` keeps its signature, and `Options` still calls it the same way.

A test should pin down the following. The list stays open through the two grace frames even if the row shifts during them. It closes on the first frame the row's corners differ from the baseline by more than one pixel and stays open for a shift of exactly one pixel. A wheel turn over the list does not close it, and a wheel turn over an unrelated row does. After any close, `Hide` is called only once while the list fades out.

@@ -9,8 +9,10 @@
 namespace Obeliskial_Options
 {
     // Makes the open option list of the config manager's dropdowns close on
-    // any click outside it or on Escape. The closing part runs as a small
-    // per-dropdown MonoBehaviour.
+    // any click outside it, on Escape, on a mouse-wheel turn outside it and
+    // whenever the dropdown itself moves on screen (the surrounding view is
+    // scrolled, dragged or resized), so the list never floats away from its
+    // row. The closing part runs as a small per-dropdown MonoBehaviour.
     internal static class ConfigUIDropdownPatch
     {
         internal static void Apply(Harmony harmony)
@@ -48,7 +50,7 @@
                     Options.LogWarning($"[ui] dropdown auto-close for {name} failed: {e.GetType().Name} {e.Message}");
                 }
             }
-            if (patched > 0) Options.LogInfo($"[ui] config manager dropdowns will close on outside click / Escape ({patched} builders)");
+            if (patched > 0) Options.LogInfo($"[ui] config manager dropdowns will close on outside click / Escape / scroll ({patched} builders)");
         }
 
         // Runs after the concrete ConstructUI has built the row; grab the Dropdown
@@ -71,7 +73,8 @@
     }
 
     // Watches its Dropdown while it is expanded and closes it on a click
-    // outside the dropdown / its open list, or on Escape. Idles while the
+    // outside the dropdown / its open list, on Escape, on a mouse-wheel turn
+    // outside them, or when the dropdown row moves on screen. Idles while the
     // list is collapsed and removes itself once the dropdown is gone.
     internal class DropdownAutoCloser : MonoBehaviour
     {
@@ -81,6 +84,19 @@
         /// Update first saw the list.
         /// </summary>
         private int openedFrame = -1;
+        /// <summary>
+        /// Screen-space corners (bottom-left, top-right) of the dropdown row, taken while the
+        /// list settles. Only meaningful while hasAnchor is true.
+        /// </summary>
+        private Vector2 anchorMin, anchorMax;
+        private bool hasAnchor;
+        // The list instance this watcher already closed. Hide only starts a fade-out, so the
+        // same list stays visible for a few frames and must not be closed again.
+        private GameObject closedList;
+        // How far, in screen pixels, either corner may drift before the open list counts as
+        // detached from its row. Absorbs sub-pixel layout jitter.
+        private const float MoveTolerance = 1f;
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         // Dropdown keeps the expanded list as this private GameObject until it
         // hides.
@@ -99,21 +115,63 @@
             // watcher removes itself.
             if (dropdown == null) { Destroy(this); return; }
             var list = ExpandedListField != null ? ExpandedListField.GetValue(dropdown) as GameObject : null;
-            if (list == null) { openedFrame = -1; return; } // collapsed: idle watcher
+            if (list == null) { openedFrame = -1; hasAnchor = false; closedList = null; return; } // collapsed: idle watcher
+            // Already closed by this watcher and only fading out: leave it alone until it is gone.
+            if (list == closedList) return;
 
             // Don't close on the frame the user clicked it open, nor on the
-            // frame right after.
-            if (openedFrame < 0) { openedFrame = Time.frameCount; return; }
+            // frame right after. Both frames retake the row's screen position, so layout that is
+            // still settling after the click does not count as movement.
+            if (openedFrame < 0) { openedFrame = Time.frameCount; hasAnchor = TryGetScreenRect(out anchorMin, out anchorMax); return; }
             // For example, if the list is first seen at frame 100, frames 100 and 101 are skipped
-            // and clicks count from frame 102.
-            if (Time.frameCount - openedFrame < 2) return;
-
-            if (Input.GetKeyDown(KeyCode.Escape)) { dropdown.Hide(); return; }
+            // and clicks, wheel turns and movement count from frame 102.
+            if (Time.frameCount - openedFrame < 2) { hasAnchor = TryGetScreenRect(out anchorMin, out anchorMax); return; }
+
+            if (Input.GetKeyDown(KeyCode.Escape)) { Close(list, "Escape"); return; }
+            // The row moved under the open list (view scrolled, window dragged or resized). The
+            // list was placed for the old position and would no longer sit under its row.
+            if (RowMoved()) { Close(list, "row moved"); return; }
+            // A wheel turn over the list scrolls its items and is left alone. Anywhere else it
+            // scrolls something behind the list.
+            if (Input.mouseScrollDelta != Vector2.zero && !PointerOverDropdown(list)) { Close(list, "wheel outside"); return; }
             // The left and right mouse buttons both count as clicks.
             if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) return;
 
             if (PointerOverDropdown(list)) return; // clicking list items / the reopen toggle
+            Close(list, "outside click");
+        }
+
+        private void Close(GameObject list, string reason)
+        {
+            closedList = list;
+            hasAnchor = false;
+            Options.LogDebug($"[ui] closing dropdown '{dropdown.name}' ({reason})");
             dropdown.Hide();
+        }
+
+        // The row's bottom-left and top-right corners in screen pixels, in the camera space its
+        // root canvas renders with.
+        private bool TryGetScreenRect(out Vector2 min, out Vector2 max)
+        {
+            min = max = Vector2.zero;
+            var rt = dropdown.transform as RectTransform;
+            if (rt == null) return false;
+            rt.GetWorldCorners(Corners);
+            Camera cam = CanvasCamera(dropdown.gameObject);
+            min = RectTransformUtility.WorldToScreenPoint(cam, Corners[0]);
+            max = RectTransformUtility.WorldToScreenPoint(cam, Corners[2]);
+            return true;
+        }
+
+        // True once either corner of the row has drifted more than MoveTolerance pixels from
+        // where it was while the list settled.
+        private bool RowMoved()
+        {
+            if (!hasAnchor) return false;
+            Vector2 min, max;
+            if (!TryGetScreenRect(out min, out max)) return false;
+            return Vector2.Distance(min, anchorMin) > MoveTolerance
+                || Vector2.Distance(max, anchorMax) > MoveTolerance;
         }
 
         private bool PointerOverDropdown(GameObject list)
@@ -151,12 +209,16 @@
         {
             var rt = target.transform as RectTransform;
             if (rt == null) return false;
+            return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, CanvasCamera(target));
+        }
+
+        private static Camera CanvasCamera(GameObject target)
+        {
             var canvas = target.GetComponentInParent<Canvas>();
             Canvas root = canvas != null ? canvas.rootCanvas : null;
-            // Overlay canvases need a null camera in RectangleContainsScreenPoint. The other
-            // render modes use the root canvas's world camera.
-            Camera cam = (root != null && root.renderMode != RenderMode.ScreenSpaceOverlay) ? root.worldCamera : null;
-            return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, cam);
+            // Overlay canvases need a null camera in RectangleContainsScreenPoint and
+            // WorldToScreenPoint. The other render modes use the root canvas's world camera.
+            return (root != null && root.renderMode != RenderMode.ScreenSpaceOverlay) ? root.worldCamera : null;
         }
     }
 }
